The arena dialogs lose or blur their errors. When an arena has been made, duplicated, renamed or deleted and showing the result then fails, the reason goes to a dialog that has already closed, so nobody sees it. Other failures show a bare system message that doesn't say what was being done. An unreadable model is only explained on confirm, an old complaint can outlive the choice that caused it, and a model list that fails to load isn't handled. Each failure should say what went wrong, where the user can see it, including when no arena is picked.

Confirm wraps all four kinds of work in one try, and its catch does a single thing: it puts e.Message in DialogError. That suits a failure while the dialog is still up. But each branch sets its own flag to false as soon as the library call returns, and only then calls Reload, and for a new arena OpenArena. Anything thrown from those later calls lands in DialogError after the dialog has closed.

That is the worst case to lose, because the work has already succeeded. If ArenaLibrary.Duplicate makes a copy and Reload then throws, the line that sets _main.Message is skipped and the reason sits in a property that is probably drawn only inside the dialog. The user sees it close with no confirmation, and may well try again and end up with a second copy.

Take a duplicate named ARENA B where Reload throws with the message "Access denied". Under the present lines DialogError becomes "Access denied" with Duplicating already false, and _main.Message is never set. Under the new lines _main.Message becomes "ARENA B is made, but can't be shown: Access denied". The user learns both that the copy exists and why it isn't on the page.

So the catch has to know which side of the work it is on. I let it ask DialogOpen: while a dialog is up, the text goes to DialogError, otherwise to _main.Message, which every branch but the create one already uses to report success. A local string, done, carries the start of the second kind of message. Each branch fills it just before clearing its flag, so it is never empty once the dialog is shut. The create branch sets it again before OpenArena, since failing to list an arena and failing to open it are different news.

I considered keeping the dialog open until Reload has finished, which would keep the error in one place. That is wrong here: the confirm button would still be live on finished work, and pressing it would make another copy or delete something already gone. A separate try around every Reload would also do, but it repeats the same handler four times for no gain.

For failures during the work itself, the bare exception text is weak. "Access denied" under a delete dialog doesn't say whether anything was deleted. DialogFailure picks an opening from the flags, so the same exception reads "ARENA B can't be deleted: Access denied" for a selected arena of that name. It can read the flags safely because they are still set at that point. The checks that return early, such as the name check, keep their own wording, as they already explain themselves.

The new-arena dialog has a quieter version of the problem. A picked model whose Facts is null makes CanCreate false, yet the sentence explaining it is only written inside Confirm. If the button follows CanCreate, which it probably does, the user gets a dead button and no reason. I move that sentence into ModelProblem and show it as soon as the model is picked. With a model called Dome whose Problem is "no faces", picking it today puts no reason in DialogError; afterwards it reads "Dome can't be read: no faces" at once.

Two details follow from that. OnDialogNameChanged empties DialogError on each change of name, which would wipe the explanation while the model is still unreadable, so during creation it falls back to ModelProblem instead. In the other dialogs it still clears to an empty string, so a leftover model can't leak into a rename. And because picking a model now always rewrites DialogError, "Pick the arena's model." no longer lingers when the user had typed a name first and then picks a sound model.

ShowModels passes whatever ArenaModelChoices.Groups throws straight to its caller, and I know the arenas view runs that command directly from its code-behind. Listing models probably reads from disk, so I catch there and say that the models can't be listed. It resets DialogError first, so a successful second try doesn't leave the earlier failure standing. The last gap is a confirm with the delete, duplicate or rename dialog open but Selected null: every branch is passed over and nothing happens. A closing branch says that no arena is picked; with no dialog open, Confirm still does nothing.

A test should pin the split in the catch: a failure in the library call leaves the dialog open with a prefixed DialogError and no new message, while a failure in Reload or OpenArena leaves it closed with the reason in _main.Message. A second should pick an unreadable model, change the name, and check that the explanation survives until a readable one is picked. The success messages should be checked too, since their wording is meant to stay as it is. One limit remains: when Reload fails after a delete, the old card may still be listed, and the message says as much by reporting that the list can't be redrawn.

@@ -220,7 +220,8 @@
             DialogName = value.ToUpperInvariant();
             return;
         }
-        DialogError = "";
+        // a new name doesn't mend a model that can't be read
+        DialogError = Creating ? ModelProblem : "";
         OnPropertyChanged(nameof(NameProblem));
         OnPropertyChanged(nameof(HasNameProblem));
         OnPropertyChanged(nameof(CanName));
@@ -260,11 +261,30 @@
     public bool CanCreate => (_picked?.Facts != null || PickedGame >= 0) && CanName;
 
     [RelayCommand]
-    private void ShowModels() => ModelPicker.Show(ArenaModelChoices.Groups(_main.Home, PickedModel));
+    private void ShowModels()
+    {
+        DialogError = ModelProblem;     // an earlier failure to list them is over
+        try
+        {
+            ModelPicker.Show(ArenaModelChoices.Groups(_main.Home, PickedModel));
+        }
+        catch (Exception e)
+        {
+            DialogError = "The models can't be listed: " + e.Message;
+        }
+    }
+
+    /// <summary>why no arena can be made on the picked model; empty when nothing
+    /// is wrong with it</summary>
+    private string ModelProblem =>
+        _picked != null && _picked.Facts == null
+            ? _picked.Name + " can't be read: " + _picked.Problem
+            : "";
 
     partial void OnPickedModelChanged(string? value)
     {
         _picked = ArenaModelLibrary.Find(_main.Home, value);
+        DialogError = ModelProblem;     // said at the pick, not only on confirming
         var proposed = PickedGame >= 0 ? GameArenas.Name(PickedGame) : _picked?.BareName.ToUpperInvariant();
         if (proposed != null && (DialogName.Trim().Length == 0 || DialogName == _autoName))
         {
@@ -317,24 +337,34 @@
     private void Cancel() =>
         Creating = Deleting = Duplicating = Renaming = false;
 
+    /// <summary>how the error starts when the open dialog's work fails</summary>
+    private string DialogFailure =>
+        Creating ? "The arena can't be made: "
+        : Deleting ? Selected?.Name + " can't be deleted: "
+        : Duplicating ? Selected?.Name + " can't be duplicated: "
+        : Renaming ? Selected?.Name + " can't be renamed: "
+        : "";
+
     [RelayCommand]
     private void Confirm()
     {
         DialogError = "";
+        var done = "";      // how the message starts when the work is done but showing it fails
         try
         {
             if (Creating)
             {
                 if (_picked == null && PickedGame < 0) { DialogError = "Pick the arena's model."; return; }
-                if (_picked != null && _picked.Facts == null)
-                { DialogError = _picked.Name + " can't be read: " + _picked.Problem; return; }
+                if (ModelProblem.Length > 0) { DialogError = ModelProblem; return; }
                 var cur = ArenaLibrary.CheckName(_main.Home, DialogName);
                 if (cur != null) { DialogError = cur; return; }
                 var item = _picked != null
                     ? ArenaLibrary.Create(_main.Home, _picked, DialogName)
                     : ArenaLibrary.CreateOnGame(_main.Home, PickedGame, DialogName);
+                done = item.Name + " is made, but can't be shown: ";
                 Creating = false;
                 Reload(item.Folder);
+                done = item.Name + " is made, but can't be opened: ";
                 _main.OpenArena(item);                  // open it to work on
             }
             else if (Duplicating && Selected != null)
@@ -343,6 +373,7 @@
                 var msg = ArenaLibrary.CheckName(_main.Home, DialogName);
                 if (msg != null) { DialogError = msg; return; }
                 var item = ArenaLibrary.Duplicate(_main.Home, source.Item, DialogName);
+                done = item.Name + " is made, but can't be shown: ";
                 Duplicating = false;
                 Reload(item.Folder);
                 _main.Message = item.Name + " is made, a copy of " + source.Name
@@ -353,6 +384,7 @@
                 var msg = ArenaLibrary.CheckName(_main.Home, DialogName, Selected.Item);
                 if (msg != null) { DialogError = msg; return; }
                 var item = ArenaLibrary.Rename(Selected.Item, DialogName);
+                done = "Renamed to " + item.Name + ", but it can't be shown: ";
                 Renaming = false;
                 Reload(item.Folder);
                 _main.Message = "Renamed to " + item.Name + ".";
@@ -361,14 +393,22 @@
             {
                 var gone = Selected;
                 ArenaLibrary.Delete(gone.Item);
+                done = gone.Name + " is deleted from the tool, but the list can't be redrawn: ";
                 Deleting = false;
                 Reload();
                 _main.Message = gone.Name + " is deleted from the tool (copies in projects stay).";
             }
+            else if (DialogOpen)
+            {
+                DialogError = "No arena is picked.";
+            }
         }
         catch (Exception e)
         {
-            DialogError = e.Message;
+            // once the work is done the dialog is closed and its error out of sight,
+            // so what fails after that goes to the message line
+            if (DialogOpen) DialogError = DialogFailure + e.Message;
+            else _main.Message = done + e.Message;
         }
     }
 }
